The rule that completes cam track and cam OC numbers assumes that every cam track holds at most 32 cam OC numbers, and nothing outside the rule can change that. Where a track may take fewer or more, the completed track number is wrong: it is too low for a smaller limit and needlessly high for a larger one. Let whoever creates the rule state how many OC numbers fit on one track. A limit below one makes no sense and should be rejected immediately. Creating the rule without a limit must keep working and keep meaning 32.

The capacity of a cam track sits in this rule as a private static field holding 32, and the calculation of the minimum track number reads it directly. The ceiling division itself is sound. What is missing is any way to say that a track holds a different number, because a static readonly field gives the code constructing the rule nothing to set. The number is really an assumption about the target equipment, so it belongs with whoever sets the rule up.

Take a device with a track number of 1 and an OC number of 70. Today 70 modulo 32 leaves 6, so the code truncates 2.1875 to 2, adds 1 and raises the track number to 3. If a track only takes 16 OC numbers, three tracks offer 48 places and the completed device is still short. With a limit of 16 the same arithmetic gives 4.375, truncated to 4, plus 1, which is 5. An OC number of 64 takes the exact branch in both cases: 2 tracks at 32 and 4 tracks at 16.

I want the limit to be a constructor argument stored in a readonly instance field. A settable static would be shorter, but it would let one rule instance change the outcome of another, and two configurations could not exist side by side. A mutable property would allow the limit to change while devices are being processed. Fixing it at construction avoids both. The cost is that GetMinimumCamTackNumber can no longer be static, which is harmless because it is private and called from the instance method that writes the track number.

The parameterless constructor has to stay as a real constructor. The rules loader creates this rule with no arguments, and the existing cam number tests do the same. An optional parameter would satisfy those calls at source level, but it would leave no true parameterless constructor for anything that creates rules by reflection. I have not established whether the program does that, so an explicit constructor that forwards 32 is the safer form. The loader therefore keeps today's behaviour, and a different limit takes effect only where someone passes one.

The argument needs a lower bound. Zero would become the divisor in both the modulo and the division, and a negative limit would produce meaningless track counts. Throwing ArgumentOutOfRangeException from the constructor puts the failure where the wrong number was supplied, rather than in the middle of a rule run on some device. A limit of 1 is legitimate: every OC number then needs its own track, and the division always comes out even. I set no upper bound, since nothing in this calculation depends on one.

The other half of the completion does not depend on capacity. Raising the OC number to at least the track number only compares the two values, so a track number of 3 with an OC number of 2 still gives an OC number of 3. The track check that follows uses the original OC number of 2. That needs one track at the default, and even at a limit of 1 it needs only two, so the track number stays 3 either way.

Several comments state 32, or results derived from it, as if they were fixed. The file header, the summary on the ceiling division and the two worked examples beside the comparisons all have to say that they describe the default. Otherwise they become false as soon as someone passes another limit. The second worked example is also a good place to show the effect of a smaller limit, since 70 gives clearly different track numbers at 32 and 16.

Tests should first pin the default: track 1 with OC 70 becomes track 3 when the rule is created without arguments. The same device with a limit of 16 should become track 5, and an OC number of 64 at 16 should give exactly 4, which guards the branch without a remainder. Creating the rule with 0 or a negative limit should throw, while 1 should be accepted. A case with two instances holding different limits would confirm that the setting is not shared between them.

@@ -1,6 +1,7 @@
 /*
  * Keeps a motion-enabled device's CamTrackNumber and CamOcNumber consistent, where one cam track
- * holds at most 32 cam OC numbers. When marks the rule done, and Then walks the motion-control
+ * holds a limited count of cam OC numbers: 32 by default, or the limit given to the constructor.
+ * When marks the rule done, and Then walks the motion-control
  * devices. A device is skipped if either value is missing or both are zero. If exactly one value
  * is zero and the current change-tracking transaction shows that the user replaced a positive
  * value, both are reset to zero. Otherwise the OC number is raised to at least the track number,
@@ -23,7 +24,30 @@
 {
     public class AutoCompleteCamNumbersDevicePropertiesAutoRule : BaseMotionControlAutoRule
     {
-        private static readonly ValueWithUnit MaxCamOcNumberInCamTrack = ValueWithUnit.Create(32, Unit.Number);
+        private const int DefaultMaxCamOcNumberInCamTrack = 32;
+
+        private readonly ValueWithUnit _maxCamOcNumberInCamTrack;
+
+        /// <summary>
+        /// Creates the rule with the default limit of 32 cam OC numbers in one cam track.
+        /// </summary>
+        public AutoCompleteCamNumbersDevicePropertiesAutoRule()
+            : this(DefaultMaxCamOcNumberInCamTrack)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with the given limit of cam OC numbers in one cam track. The limit is
+        /// used as a divisor, so it must be at least 1.
+        /// </summary>
+        public AutoCompleteCamNumbersDevicePropertiesAutoRule(int maxCamOcNumberInCamTrack)
+        {
+            if (maxCamOcNumberInCamTrack < 1)
+                throw new ArgumentOutOfRangeException("maxCamOcNumberInCamTrack", maxCamOcNumberInCamTrack,
+                    "A cam track must hold at least one cam OC number.");
+
+            _maxCamOcNumberInCamTrack = ValueWithUnit.Create(maxCamOcNumberInCamTrack, Unit.Number);
+        }
 
         /// <summary>
         /// Looks only at the first recorded object and at the first Replace event it contains.
@@ -82,15 +106,16 @@
         }
 
         /// <summary>
-        /// Ceiling division by 32. For example, 64 leaves no remainder and gives 2, 70 truncates
-        /// 2.1875 to 2 and adds 1 to give 3, and 0 gives 0.
+        /// Ceiling division by the limit of cam OC numbers in one cam track. For example, with the
+        /// default limit of 32, 64 leaves no remainder and gives 2, 70 truncates 2.1875 to 2 and
+        /// adds 1 to give 3, and 0 gives 0.
         /// </summary>
-        private static ValueWithUnit GetMinimumCamTackNumber(ValueWithUnit camOcNumberValue)
+        private ValueWithUnit GetMinimumCamTackNumber(ValueWithUnit camOcNumberValue)
         {
-            if (camOcNumberValue % MaxCamOcNumberInCamTrack == ValueWithUnit.Create(0, Unit.Number))
-                return camOcNumberValue / MaxCamOcNumberInCamTrack;
+            if (camOcNumberValue % _maxCamOcNumberInCamTrack == ValueWithUnit.Create(0, Unit.Number))
+                return camOcNumberValue / _maxCamOcNumberInCamTrack;
 
-            return ValueWithUnit.Create(Math.Truncate((camOcNumberValue / MaxCamOcNumberInCamTrack).AsDouble()), Unit.Number)
+            return ValueWithUnit.Create(Math.Truncate((camOcNumberValue / _maxCamOcNumberInCamTrack).AsDouble()), Unit.Number)
                    + ValueWithUnit.Create(1, Unit.Number);
         }
 
@@ -135,14 +160,15 @@
 
                     // For example, with a track number of 3 and an OC number of 2, the OC number
                     // is set to 3. The next check still uses the original OC number of 2, which
-                    // needs 1 track, so the track number stays 3.
+                    // needs 1 track by default, so the track number stays 3.
                     var camTrackNumberMinimumValue = camTrackNumberValue;
                     if (camOcNumberValue < camTrackNumberMinimumValue)
                         device[DeviceTypePropertyIdentifier.CamOcNumber] = camTrackNumberMinimumValue.AsInt();
 
 
                     // For example, with a track number of 1 and an OC number of 70, the OC number
-                    // is left alone and the track number is raised to 3.
+                    // is left alone and the track number is raised to 3 with the default limit of
+                    // 32, or to 5 with a limit of 16.
                     var camOcNumberMinimumValue = GetMinimumCamTackNumber(camOcNumberValue);
                     if (camTrackNumberValue < camOcNumberMinimumValue)
                         device[DeviceTypePropertyIdentifier.CamTrackNumber] = camOcNumberMinimumValue.AsInt();
